The registry is meant to gather everything the agent batches publish during a step into the one response the host takes per step. In practice, each publish replaces the previous one. With more than one batch, the trainer only sees the last batch's observation, rewards and termination state. A batch that ended its episode can also be masked by a later batch that did not.

Publishing should accumulate across all batches within a step. State from every batch should end up in that step's observation. Reward terms should combine. Termination and truncation should hold if any batch triggered them. A single-batch step should look exactly as it does today.

The class comment promises that the registry collects what the batches publish during a step into the StepResponse. The publish methods do not collect anything. PublishState and PublishNegotiatedState each build a fresh AgentFrame and assign it to s_StepResponse.Observation, so a second call in the same step throws away the first. PublishEnrichedStepData writes each reward and termination term through the map indexer and then assigns Terminated and Truncated outright. A later batch therefore overwrites an earlier batch's values for the same key, and it can reset the step's termination to false. Since AgentBatch calls these methods per batch, a scene with several batches loses data silently. Only the last one to run is visible to the trainer.

Here is a concrete case. Batch A publishes state [1, 2] and reward "alive" = 1 with an unexpected termination. Batch B then publishes state [3] and "alive" = 0.5 with no termination. Today the response carries Observation [3] under B's agent name, RewardSignals["alive"] = 0.5 and Terminated = false. A's episode end never reaches the trainer.

After the change, the same step yields Observation [1, 2, 3] under A's name, "alive" = 1.5 and Terminated = true. With only one batch, every value matches today's result. The first publish creates the frame, the sums start from zero, and OR-ing a flag into false leaves it unchanged.

For the observation, I keep one frame per step in a new private field, s_StepFrame. A small helper creates the frame on first use and attaches it to s_StepResponse.Observation. Both state publishers then append to that frame instead of replacing it. I considered checking s_StepResponse.Observation for null instead. That depends on how the Rpc type initialises its message fields, which I would rather not rely on. Tracking the frame myself makes the lifetime explicit. The field must be cleared wherever a new StepResponse is created: in Register and in TakeStepResponse. Otherwise the next step would append into a frame that belongs to a response the host has already taken. The frame keeps the name of the first batch that has agents. I test string.IsNullOrEmpty so that both a null name and an empty default count as unset. Concatenation follows publish order, which is the order the batches step in.

For rewards, a term published by several batches is summed. The alternatives are last-wins, which is the current bug, or first-wins, which is just as arbitrary. A summed reward is what a trainer treating the scene as one environment would expect. For termination terms, a key ends up true if any batch triggered it. Terminated and Truncated are OR-ed with the incoming flags, so no later batch can clear them. I use TryGetValue with `out var`, so the missing-key default is 0 or false and the code compiles whatever numeric type the map holds. Both maps are already used through the indexer. The IDictionary-style TryGetValue should exist on them, but that is still worth confirming against the Rpc types.

One edge case is a batch that publishes twice in the same step, which would double its rewards. AgentBatch most likely publishes once per batch per step, so I accept that. Another is a step that mixes PublishState and PublishNegotiatedState. Both now append to the same frame, which is more useful than letting whichever runs last win. If no batch publishes state, Observation keeps its default, exactly as before. Success is still set to true by any state publish.

The doc comments have to change with the behaviour. PublishState and PublishNegotiatedState now describe appending to the step's frame. PublishEnrichedStepData describes summing, OR-ing and the fact that flags are never cleared, while keeping the timeout-truncates and other-terminates rule. The class comment becomes accurate and stays as it is. No public names or signatures change, so the host loop, AgentBatch and the tests compile as they do now.

Tests should cover a two-batch step and check the concatenated observations, the first batch's agent name, a summed reward and a termination set by the first batch surviving a clean second batch. They should also check that after TakeStepResponse the next step starts with an empty frame rather than appending to the previous one, and that a single-batch step produces the same response as before.

@@ -12,54 +12,78 @@
 	{
 		private static TaskNegotiator s_Negotiator;
 		private static StepResponse s_StepResponse = new StepResponse();
+		// The frame of the step being collected; null until a batch publishes state this step.
+		private static AgentFrame s_StepFrame;
 
 		/// <summary>Registers the host's RobotManager; replaces any earlier one and its session.</summary>
 		public static void Register(RobotManager robotManager)
 		{
 			s_Negotiator = robotManager == null ? null : new TaskNegotiator(robotManager);
 			s_StepResponse = new StepResponse();
+			s_StepFrame = null;
 		}
 
 		/// <summary>Null until the host registers a RobotManager.</summary>
 		public static TaskNegotiator GetNegotiator() => s_Negotiator;
 
-		/// <summary>Publishes a batch's own state (no negotiated session): its agents' state and actions.</summary>
+		/// <summary>
+		/// Appends a batch's own state (no negotiated session) to the step's frame: its agents'
+		/// state and actions follow whatever earlier batches published this step. The frame keeps
+		/// the name of the first batch that has agents.
+		/// </summary>
 		public static void PublishState(AgentBatch batch)
 		{
-			var frame = new AgentFrame();
-			if (batch.m_Agents.Count > 0)
+			var frame = GetStepFrame();
+			if (batch.m_Agents.Count > 0 && string.IsNullOrEmpty(frame.AgentName))
 				frame.AgentName = batch.m_Agents[0].Name;
 			if (batch.StateBuffer != null)
 				frame.Observations.AddRange(batch.StateBuffer);
 			if (batch.ActionBuffer != null)
 				frame.Actions.AddRange(batch.ActionBuffer);
 			s_StepResponse.Success = true;
-			s_StepResponse.Observation = frame;
 		}
 
-		/// <summary>Publishes the observation assembled from the negotiated layout.</summary>
+		/// <summary>Appends the observation assembled from the negotiated layout to the step's frame.</summary>
 		public static void PublishNegotiatedState(float[] buffer, int size)
 		{
-			var frame = new AgentFrame();
+			var frame = GetStepFrame();
 			for (int i = 0; i < size; i++)
 				frame.Observations.Add(buffer[i]);
 			s_StepResponse.Success = true;
-			s_StepResponse.Observation = frame;
+		}
+
+		/// <summary>The frame collecting this step's state, created and attached on first use.</summary>
+		private static AgentFrame GetStepFrame()
+		{
+			if (s_StepFrame == null)
+			{
+				s_StepFrame = new AgentFrame();
+				s_StepResponse.Observation = s_StepFrame;
+			}
+			return s_StepFrame;
 		}
 
 		/// <summary>
-		/// Publishes the step's reward and termination terms. A timeout truncates the episode; any
-		/// other triggered termination terminates it.
+		/// Merges a batch's reward and termination terms into the step. A reward term published by
+		/// several batches is summed; a termination term is set if any batch triggered it. A timeout
+		/// truncates the episode; any other triggered termination terminates it, and neither is
+		/// cleared by a later batch.
 		/// </summary>
 		public static void PublishEnrichedStepData(Dictionary<string, float> rewardTerms,
 			Dictionary<string, bool> terminationTerms, bool anyUnexpected, bool anyTimeout)
 		{
 			foreach (var term in rewardTerms)
-				s_StepResponse.RewardSignals[term.Key] = term.Value;
+			{
+				s_StepResponse.RewardSignals.TryGetValue(term.Key, out var earlier);
+				s_StepResponse.RewardSignals[term.Key] = earlier + term.Value;
+			}
 			foreach (var term in terminationTerms)
-				s_StepResponse.TerminationFlags[term.Key] = term.Value;
-			s_StepResponse.Terminated = anyUnexpected;
-			s_StepResponse.Truncated = anyTimeout;
+			{
+				s_StepResponse.TerminationFlags.TryGetValue(term.Key, out var triggered);
+				s_StepResponse.TerminationFlags[term.Key] = triggered || term.Value;
+			}
+			s_StepResponse.Terminated |= anyUnexpected;
+			s_StepResponse.Truncated |= anyTimeout;
 		}
 
 		/// <summary>The StepResponse published since the last call; the next step starts a fresh one.</summary>
@@ -67,6 +91,7 @@
 		{
 			var response = s_StepResponse;
 			s_StepResponse = new StepResponse();
+			s_StepFrame = null;
 			return response;
 		}
 	}
